Stock transfer numberings can only be changed one record per request. Setting up or clearing a group of them means one PUT or DELETE each, and the client has to track which ones went through.

Let a PUT on the collection path accept a JSON array of numberings, and a DELETE on it accept repeated `id` query values. Each answer should report status, record and errors per entry, with 207 overall when some entries fail. Null entries, model errors, missing or duplicate ids in a PUT, and absent or empty ids in a DELETE, must give 400 before anything changes. Single-record requests keep their present behaviour.

The upsert in this controller works on exactly one numbering. It reads `IsNew()` from the model, hands that model to `UpdateOrCreate` with the caller's `Principal`, and turns a `ValidationException` into a 400 carrying `ModelState`. Delete has the same shape: one `id` from the route, unescaped, one service call, one record or a 404. Neither accepts a second numbering, so a client with ten of them sends ten requests and stitches ten answers together itself.

The need is therefore a collection-level form of those two operations. The natural address is the controller route without an id: PUT with an array in the body, DELETE with repeated `id` values in the query. These are new templates, so they do not compete with the routes that carry an id, and I name the actions `PutMany` and `DeleteMany` so that `Url.Action("Get", ...)` and the existing action names are untouched.

The main design question is what happens when one entry fails. The service calls I can use here take one record each, and nothing in them offers a transaction across several. Promising all-or-nothing would be a promise the controller cannot keep. So I split failures in two: whatever can be judged from the request alone is checked for the whole batch first, and whatever only the service can judge is reported per entry.

The first group covers a null array element, errors the model itself yields through `ModelState.AddModelErrors`, a missing Id, and an Id that appears twice. Any of these gives one 400 with keys such as `stockTransferNumberingDtos[1].Id`, and no service call is made. The duplicate check matters because otherwise the second entry would silently overwrite the first within the same request, and the answer would show two successes for one record.

The missing Id deserves its own check as well. In a single PUT there is a label in the route to hold the body against; in a batch the body is the only source of the id. I compare ids with the default string comparison of `HashSet<string>`, so "a" and "A" count as different labels. If the store folds case, they would probably meet there; that is for the service to decide.

For the second group, a `ValidationException` from the service belongs to one entry only. I collect it in a fresh `ModelStateDictionary` and wrap it in `SerializableError`, rather than putting it in the controller's own `ModelState`, so each entry carries only its own errors and the loop can go on. The entry gets status 400 and the batch as a whole answers 207, so a client that checks only for a plain 200 still learns that something was refused.

The order of reading `IsNew()` and calling `UpdateOrCreate` is a subtle point the present lines already note in a comment: the flag has to be read beforehand, since it decides between 201 and 200. Writing that sequence twice invites one copy to drift. I move it into a private `Store` method returning the stored model and the flag, and let the single PUT use it too. The exception still travels out of `Store` to the same catch block, so the single PUT answers as it does now.

Take a batch of three: A is flagged as existing, B is flagged as new, and the service refuses C. Today that is three requests, answering 200, 201 and 400. Under the new action one PUT answers 207 with three entries in request order, with statuses 200, 201 and 400. B's entry carries the location from `GetResourceUrl`, and C's carries errors under `stockTransferNumberingDtos[2]`. If C were accepted as an existing record, the overall status would be 200. A batch holding A twice gives a 400 under `stockTransferNumberingDtos[1].Id` and stores nothing.

I process entries one after another with `await` instead of starting them together with `Task.WhenAll`. The service is one instance held by the controller and probably rests on a data context that does not tolerate overlapping calls. Sequential work also makes the order of the result entries simply the order of the request.

For DELETE the ids arrive as query values, which model binding has already unescaped. The single Delete unescapes its route segment explicitly, and repeating that for query values would be wrong: a label containing a literal percent sequence would be decoded once too often. I leave the query values alone and say so in the comment beside the route handling, because the difference looks like an oversight otherwise.

An empty DELETE is the case I want to be strict about. A DELETE on the collection with no ids could be read as "delete everything", so it gets a 400 and touches nothing, and so does any empty id among the others. Repeated ids are collapsed with `Distinct`, since deleting the same label twice would report a confusing 404 for a record just removed. With A present and Z absent, `?id=A&id=A&id=Z` gives two entries, 200 with the deleted record and 404 without one, under an overall 207. An empty PUT array is harmless by comparison and gives 200 with an empty list.

A failure that is not a validation failure, such as a lost connection or a cancellation, still escapes the action, as it does for a single record. Entries handled before it stay handled. For the upsert a client can send the batch again, because each entry is addressed by its id; for the delete, records already gone come back as 404. That is acceptable without a transaction, but it is the reason the comments say that entries are applied one by one.

The result type is a small class next to the controller, with the id, the numeric status, an optional location, the numbering and the errors. I prefer one type for both operations, since they differ only in which fields are filled, and one `BatchResult` helper that chooses between 200 and 207. The comments at the top and on the class need to mention the batch forms, because the statement that validation failures become 400 responses no longer describes every case.

Tests should pin down that a batch with one malformed or duplicate entry never reaches `UpdateOrCreate`, that a service refusal in the middle does not stop later entries, and that the order of entries follows the request. They should also check that a DELETE without ids calls nothing, that an id with a literal percent sequence reaches the service undecoded a second time, and that the single PUT still returns 201 with a location or 200 according to the flag read before the call.

@@ -3,11 +3,14 @@
  * passing every request to the numbering service together with the caller's Principal. Ids in
  * routes are labels that are URL-unescaped before use. The service's validation failures become
  * 400 responses carrying ModelState errors. Create and the create side of the upsert answer 201,
- * with a location that GetResourceUrl builds by pointing back at Get.
+ * with a location that GetResourceUrl builds by pointing back at Get. Batch upsert and batch
+ * delete work on the collection path and report the outcome of each entry separately, so there a
+ * validation failure raised by the service marks only its own entry as a 400.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using CyroRex.Data;
 using CyroRex.Data.Extensions;
 using CyroRex.Data.Querying;
@@ -22,6 +25,8 @@
 using CyroRex.Portos.API.ModelBinders;
 using CyroRex.Validation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,7 +37,8 @@
     /// <summary>
     /// No action here opts out of the class-level Authorize, so each one requires an authenticated
     /// user. The two Route attributes serve the same actions under both unversioned and versioned
-    /// paths.
+    /// paths. Put and Delete address one numbering by its id, while PutMany and DeleteMany take
+    /// several at once on the collection path itself.
     /// </summary>
     [Authorize]
     [ApiVersion("1.0")]
@@ -203,14 +209,13 @@
                 return BadRequest(ModelState);
 
             // Update Model
-            var isNew = stockTransferNumbering.IsNew();
-            // The isNew flag is read before this call, and it later picks the response: 201 with a
-            // location, or 200.
+            bool isNew;
+            // The isNew flag later picks the response: 201 with a location, or 200.
             try
             {
-                // UpdateOrCreate either replaces the record with this id or creates it. Its
+                // Store either replaces the record with this id or creates it. The service's
                 // ValidationException is handled the same way as in Post.
-                stockTransferNumbering = await stockTransferNumberingService.UpdateOrCreate(Principal, stockTransferNumbering, cancellationToken);
+                (stockTransferNumbering, isNew) = await Store(stockTransferNumbering, cancellationToken);
             }
             catch (ValidationException vEx)
             {
@@ -230,6 +235,61 @@
         }
 
         #endregion Update
+
+        #region Update Many
+
+        // PUT api/<controller>
+        [HttpPut]
+        [ProducesResponseType(typeof(List<StockTransferNumberingBatchEntryDto>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(List<StockTransferNumberingBatchEntryDto>), (int)HttpStatusCode.MultiStatus)]
+        [ProducesResponseType(typeof(HttpError), (int)HttpStatusCode.BadRequest)]
+        [Consumes("application/json")]
+        public async Task<IActionResult> PutMany(List<StockTransferNumberingDto> stockTransferNumberingDtos, CancellationToken cancellationToken)
+        {
+            if (stockTransferNumberingDtos == null)
+                throw new ArgumentNullException(nameof(stockTransferNumberingDtos));
+
+            // Every entry is checked before the first one is stored, so a malformed batch changes
+            // nothing. Error keys carry the index of the entry they belong to.
+            var stockTransferNumberings = new List<StockTransferNumbering>(stockTransferNumberingDtos.Count);
+            var knownIds = new HashSet<string>();
+            for (int i = 0; i < stockTransferNumberingDtos.Count; i++)
+            {
+                var key = $"{nameof(stockTransferNumberingDtos)}[{i}]";
+                if (stockTransferNumberingDtos[i] == null)
+                {
+                    ModelState.AddModelError(key, "A batch entry cannot be null.");
+                    continue;
+                }
+
+                var stockTransferNumbering = stockTransferNumberingDtos[i].ToModel();
+                ModelState.AddModelErrors(key, stockTransferNumbering);
+
+                // There is no route label to compare with, so the body alone must identify each
+                // record, and must do so only once.
+                var idKey = $"{key}.{nameof(StockTransferNumberingDto.Id)}";
+                if (string.IsNullOrEmpty(stockTransferNumbering.Id))
+                    ModelState.AddModelError(idKey, "Every batch entry needs an Id.");
+                else if (!knownIds.Add(stockTransferNumbering.Id))
+                    ModelState.AddModelError(idKey, $"The Id '{stockTransferNumbering.Id}' appears more than once in the batch.");
+
+                stockTransferNumberings.Add(stockTransferNumbering);
+            }
+
+            // Bad Request Result (400)
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            // Entries are stored one by one, in request order. One that the service rejects does
+            // not stop those after it.
+            var entries = new List<StockTransferNumberingBatchEntryDto>(stockTransferNumberings.Count);
+            for (int i = 0; i < stockTransferNumberings.Count; i++)
+                entries.Add(await StoreEntry($"{nameof(stockTransferNumberingDtos)}[{i}]", stockTransferNumberings[i], cancellationToken));
+
+            return BatchResult(entries);
+        }
+
+        #endregion Update Many
 
         #region Delete
 
@@ -240,7 +300,8 @@
         public async Task<IActionResult> Delete(string id, CancellationToken cancellationToken)
         {
             // The label is unescaped in the same way as in Get, so the same encoded id addresses
-            // the same record.
+            // the same record. DeleteMany must not do this, as its ids come from the query string
+            // and are already unescaped.
             var stockTransferNumberingLabel = Uri.UnescapeDataString(id);
             var stockTransferNumbering = await stockTransferNumberingService.Delete(Principal, stockTransferNumberingLabel, cancellationToken);
             // The service hands back the deleted record, which is echoed in the 200 body. A null
@@ -255,11 +316,99 @@
 
         #endregion Delete
 
+        #region Delete Many
+
+        // DELETE api/<controller>?id=<id>&id=<id>
+        [HttpDelete]
+        [ProducesResponseType(typeof(List<StockTransferNumberingBatchEntryDto>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(List<StockTransferNumberingBatchEntryDto>), (int)HttpStatusCode.MultiStatus)]
+        [ProducesResponseType(typeof(HttpError), (int)HttpStatusCode.BadRequest)]
+        public async Task<IActionResult> DeleteMany([FromQuery(Name = "id")] List<string> ids, CancellationToken cancellationToken)
+        {
+            // A request without ids is refused, so it can never be taken for "delete everything".
+            if (ids == null || ids.Count == 0 || ids.Any(string.IsNullOrEmpty))
+            {
+                ModelState.AddModelError("id", "At least one id is required, and no id may be empty.");
+                return BadRequest(ModelState);
+            }
+
+            // A repeated id is deleted and reported once.
+            var entries = new List<StockTransferNumberingBatchEntryDto>();
+            foreach (var id in ids.Distinct())
+            {
+                var stockTransferNumbering = await stockTransferNumberingService.Delete(Principal, id, cancellationToken);
+                var found = stockTransferNumbering != null;
+                entries.Add(new StockTransferNumberingBatchEntryDto
+                {
+                    Id = id,
+                    Status = (int)(found ? HttpStatusCode.OK : HttpStatusCode.NotFound),
+                    StockTransferNumbering = found ? StockTransferNumberingDto.Create(stockTransferNumbering) : null
+                });
+            }
+
+            return BatchResult(entries);
+        }
+
+        #endregion Delete Many
+
         #region Auxiliar Methods
 
         /// <summary>
-        /// Builds the Created location by asking routing for the Get action with the resource's id
-        /// as its route value. A null resource throws before any URL is built.
+        /// Replaces or creates one numbering. IsNew is read before the service call, because it
+        /// describes the model as it was sent.
+        /// </summary>
+        private async Task<(StockTransferNumbering Stored, bool IsNew)> Store(StockTransferNumbering stockTransferNumbering, CancellationToken cancellationToken)
+        {
+            var isNew = stockTransferNumbering.IsNew();
+            var stored = await stockTransferNumberingService.UpdateOrCreate(Principal, stockTransferNumbering, cancellationToken);
+            return (stored, isNew);
+        }
+
+        /// <summary>
+        /// Stores one batch entry and describes the outcome. A ValidationException ends up in the
+        /// entry's own errors, under the given key, and not in the controller's ModelState.
+        /// </summary>
+        private async Task<StockTransferNumberingBatchEntryDto> StoreEntry(string key, StockTransferNumbering stockTransferNumbering, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var (stored, isNew) = await Store(stockTransferNumbering, cancellationToken);
+                return new StockTransferNumberingBatchEntryDto
+                {
+                    Id = stored.Id,
+                    Status = (int)(isNew ? HttpStatusCode.Created : HttpStatusCode.OK),
+                    Location = isNew ? GetResourceUrl(stored) : null,
+                    StockTransferNumbering = StockTransferNumberingDto.Create(stored)
+                };
+            }
+            catch (ValidationException vEx)
+            {
+                var errors = new ModelStateDictionary();
+                errors.AddModelErrors(key, vEx);
+                return new StockTransferNumberingBatchEntryDto
+                {
+                    Id = stockTransferNumbering.Id,
+                    Status = (int)HttpStatusCode.BadRequest,
+                    Errors = new SerializableError(errors)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Answers 200 when every entry succeeded, and 207 as soon as one of them failed.
+        /// </summary>
+        private IActionResult BatchResult(List<StockTransferNumberingBatchEntryDto> entries)
+        {
+            if (entries.Any(entry => entry.Status >= (int)HttpStatusCode.BadRequest))
+                return StatusCode((int)HttpStatusCode.MultiStatus, entries);
+
+            return Ok(entries);
+        }
+
+        /// <summary>
+        /// Builds the Created location, also for entries created by a batch, by asking routing for
+        /// the Get action with the resource's id as its route value. A null resource throws before
+        /// any URL is built.
         /// </summary>
         private string GetResourceUrl(StockTransferNumbering resource)
         {
@@ -271,4 +420,30 @@
 
         #endregion Auxiliar Methods
     }
+
+    /// <summary>
+    /// Outcome of one entry of a batch upsert or batch delete. Status holds the HTTP status code
+    /// that describes this entry alone.
+    /// </summary>
+    public sealed class StockTransferNumberingBatchEntryDto
+    {
+        public string Id { get; set; }
+
+        public int Status { get; set; }
+
+        /// <summary>
+        /// Set only when the entry was created.
+        /// </summary>
+        public string Location { get; set; }
+
+        /// <summary>
+        /// The stored or deleted numbering, or null when the entry failed.
+        /// </summary>
+        public StockTransferNumberingDto StockTransferNumbering { get; set; }
+
+        /// <summary>
+        /// Set only when the service rejected the entry.
+        /// </summary>
+        public SerializableError Errors { get; set; }
+    }
 }
